A customer SKU record carries our own SKU and name, plus optional fields for the customer's own code and name. When the customer has none, those fields are blank, and nothing on the record says what should be shown to the customer instead. Every screen, label or export has to invent its own rule, and the rules can drift apart. The record should answer this itself: the code, the name and a ready display text in the customer's terms, falling back to our SKU where theirs is blank, and optionally showing our code alongside. Stored values, editing and import stay as they are.

The record holds two descriptions of the same goods. SKU_ID and SKU_NAME are ours, CUSTOMER_SKU_ID and CUSTOMER_SKU_NAME belong to the customer. SKU_ID carries Required, while CUSTOMER_SKU_ID and CUSTOMER_SKU_NAME carry only DataMember and DTOEdit. So a record without any customer code is a perfectly legal one, and probably a common one, since not every customer runs its own coding.

What is missing is the meaning of that blank. The four properties are plain values, and their comments only name them. Code that wants to print or show the goods to the customer reads CUSTOMER_SKU_ID, gets null, and then has to decide what to do. The sensible answer is to use SKU_ID, but nothing here says so, and each consumer is free to choose differently or to forget the case.

I want the rule to live on this class, because all four inputs are here and nothing else is needed to apply it. A helper somewhere else would need the same four values passed in, and it would be easier to overlook. Keeping it beside the fields also lets their comments point to the rule, so someone reading CUSTOMER_SKU_ID learns that blank is allowed and what it leads to.

An obvious alternative is to fill the customer fields from our SKU whenever they are blank, either in a setter or before saving. I reject that because it destroys information: afterwards nobody can tell a customer who really uses our code from one who never supplied a code. It would also freeze the value, so a later change of our SKU name would not reach those records. The stored fields have to keep saying exactly what was entered.

Another alternative is a pair of computed properties. The class is a DataContract whose properties are annotated for the edit form and for import, with NotImport marking WH_ID, for instance. The framework probably walks the public properties to build those features, and a JSON serializer may apply rules of its own. Methods stay out of all that, so I make the answers methods: HasCustomerSku, GetCustomerFacingSkuId, GetCustomerFacingSkuName and GetCustomerFacingSkuText. No new member becomes part of the data contract.

The fallback works field by field rather than as a pair. If the customer gave a code but no name, showing their code with our name is far more useful than dropping their code or leaving the name empty. The reverse, a name without a code, is also possible because neither field is required, and then our SKU_ID goes with their name. Both combinations still describe the same goods, so mixing the sources is harmless.

Blank should mean null, empty or whitespace only. A code made of spaces can come from a form or a spreadsheet, and on a label it looks the same as nothing. I use string.IsNullOrWhiteSpace for that test. When a value is not blank I return it exactly as stored, without trimming, since a code handed to a customer should match the one on the record character for character.

Take a record with SKU_ID "S100", SKU_NAME "Cup" and both customer fields null. Today a consumer reading the customer fields gets null twice and has to handle that alone. With the new methods HasCustomerSku is false, the code is "S100", the name is "Cup" and the text is "S100 / Cup". Asking for our code as well gives the same text, because it is already the one shown.

Now take the same goods with CUSTOMER_SKU_ID "C-7" and no customer name. Today the fields read "C-7" and null, so a screen that simply joins them shows a code without a name although "Cup" is sitting on the record. Under the new rule the text becomes "C-7 / Cup". With withStandardSku set to true it becomes "C-7 / Cup [S100]", which is what warehouse staff need when they have to find the goods by our code.

The bracketed part needs a condition of its own. It is only worth adding when the customer's code is actually the one displayed, when it differs from ours, and when ours is not blank. I compare with StringComparison.Ordinal, since codes are identifiers and should not follow the culture of the server. If a customer has entered "S100" as their own code, the text stays "S100 / Cup" without a pointless repeat. The argument defaults to false so that internal codes do not reach a customer's document by accident.

SKU_ID being required does not mean it is always set when these methods run, because a freshly constructed object has not been validated yet. So the text must not come out as a separator with nothing in front of it. When the name is blank only the code is used, when the code is blank only the name is used, and when both are null the result is an empty string. The separate code and name methods simply hand back our field in that situation, which may be null, and I think that is honest.

For existing callers nothing moves. The properties keep their names, types and attributes, so the form fields, the Required checks and the import markers are untouched, and so is the data that is serialized, as methods and a private constant add no instance state. Consumers that already have a fallback of their own keep working and can switch over when convenient. Whether any of them currently treats a blank differently still has to be checked before replacing their logic.

Tests should pin the four combinations of customer code and name being present or blank, including a code of spaces only, and check that a stored value with surrounding spaces comes back unchanged. For the text they should cover a missing name, a missing code, an entirely empty record giving an empty string, and the bracketed code both when the codes differ and when they are equal. One more check belongs there: after calling all of the methods, CUSTOMER_SKU_ID and CUSTOMER_SKU_NAME must still hold what they held before.

@@ -11,6 +11,10 @@
 {   /// <summary>
     /// 客户商品使用信息
     /// </summary>
+    /// <remarks>
+    /// 客户SKU及名称可以不维护；需要对客户展示时，请使用GetCustomerFacing开头的方法，
+    /// 由其统一处理空白时取标准SKU的规则
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class SkuStoreEditDTO : UdfDTO
@@ -54,6 +58,9 @@
         /// <summary>
         /// SKU
         /// </summary>
+        /// <remarks>
+        /// 未维护客户SKU时，对客户展示此SKU
+        /// </remarks>
         [DataMember]
         [Required]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.AutoCompleteTextBox, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchType = typeof(SkuAdvancedRetrievalQueryDTO), AutoComplateIsMatch = true, AutoComplateAdvancedSearchAction = "GetStandardSkuListByPage", AutoComplateSourceUrl = "GetStandardSkuList", AddOnly = true)]
@@ -61,18 +68,27 @@
         /// <summary>
         /// SKU名称
         /// </summary>
+        /// <remarks>
+        /// 未维护客户SKU名称时，对客户展示此名称
+        /// </remarks>
         [DataMember]
         [DTOEdit("基本信息", ReadOnly = true)]
         public string SKU_NAME { get; set; }
         /// <summary>
         /// 客户SKU
         /// </summary>
+        /// <remarks>
+        /// 可为空，展示时的取值见<see cref="GetCustomerFacingSkuId"/>
+        /// </remarks>
         [DataMember]
         [DTOEdit("基本信息")]
         public string CUSTOMER_SKU_ID { get; set; }
         /// <summary>
         /// 客户SKU名称
         /// </summary>
+        /// <remarks>
+        /// 可为空，展示时的取值见<see cref="GetCustomerFacingSkuName"/>
+        /// </remarks>
         [DataMember]
         [DTOEdit("基本信息")]
         public string CUSTOMER_SKU_NAME { get; set; }
@@ -136,6 +152,67 @@
         [DataMember]
         [NotImport]
         public string WH_ID { get; set; }
+        #endregion
+
+        #region 对客户展示的SKU
+        /// <summary>
+        /// 展示文本中SKU与名称之间的分隔符
+        /// </summary>
+        private const string SkuTextSeparator = " / ";
+
+        /// <summary>
+        /// 是否维护了客户SKU（仅含空白字符视为未维护）
+        /// </summary>
+        public bool HasCustomerSku()
+        {
+            return !string.IsNullOrWhiteSpace(CUSTOMER_SKU_ID);
+        }
+
+        /// <summary>
+        /// 对客户展示的SKU：优先客户SKU，未维护时取标准SKU
+        /// </summary>
+        public string GetCustomerFacingSkuId()
+        {
+            return HasCustomerSku() ? CUSTOMER_SKU_ID : SKU_ID;
+        }
+
+        /// <summary>
+        /// 对客户展示的SKU名称：优先客户SKU名称，未维护时取标准SKU名称
+        /// </summary>
+        public string GetCustomerFacingSkuName()
+        {
+            return string.IsNullOrWhiteSpace(CUSTOMER_SKU_NAME) ? SKU_NAME : CUSTOMER_SKU_NAME;
+        }
+
+        /// <summary>
+        /// 对客户展示的文本：SKU / 名称，缺少其中一项时只展示另一项
+        /// </summary>
+        /// <param name="withStandardSku">是否在客户SKU与标准SKU不同时附带标准SKU</param>
+        public string GetCustomerFacingSkuText(bool withStandardSku = false)
+        {
+            string skuId = GetCustomerFacingSkuId();
+            string skuName = GetCustomerFacingSkuName();
+            string text;
+            if (string.IsNullOrWhiteSpace(skuName))
+            {
+                text = skuId;
+            }
+            else if (string.IsNullOrWhiteSpace(skuId))
+            {
+                text = skuName;
+            }
+            else
+            {
+                text = skuId + SkuTextSeparator + skuName;
+            }
+
+            if (withStandardSku && HasCustomerSku() && !string.IsNullOrWhiteSpace(SKU_ID)
+                && !string.Equals(CUSTOMER_SKU_ID, SKU_ID, StringComparison.Ordinal))
+            {
+                text += " [" + SKU_ID + "]";
+            }
+            return text ?? string.Empty;
+        }
         #endregion
     }
 }
